The IMEI CID data block test does not check the CHANNEL_ID it reads from the unit data set before programming it. If the value has stray spaces around it, the "0x" prefix is not recognised and the spaces and prefix go into the block. A value of just "0x" becomes an empty channel ID. A value with non-hex characters is passed on unchanged.

When channel ID programming is requested, surrounding whitespace should be ignored. A bare prefix, a blank value or one with non-hex characters should fail the test with the same error code used today for a missing CHANNEL_ID, before anything is programmed.

When ProgramChannelIDInDataBlockRequest is "yes", Execute reads CHANNEL_ID through CfcTestUtilities.GetUnitDataSetData and logs it. If it is empty, it logs an error, sets parametricdata.ErrorMessage and returns UnitDataSetULMA1FieldMissing. Otherwise it copies the value into Channel_ID and, if Channel_ID.ToLower().StartsWith("0x"), drops the first two characters. Then base.Execute runs, and that probably writes Channel_ID into the data block. The only check on the value is string.IsNullOrEmpty, done on the raw string before any cleanup.

This lets several bad values through. First, surrounding whitespace. A business-system value of " 0x1A2B " is not empty, so Channel_ID becomes " 0x1A2B ". Because it starts with a space, the prefix test fails and the whole padded string reaches the base class. Second, a blank value such as "   " passes IsNullOrEmpty, so three spaces become the channel ID. Third, "0x" alone is not empty before stripping, so Channel_ID becomes "" after stripping. The base then runs with an empty channel ID even though this very method treats an empty CHANNEL_ID as an error. Fourth, a value like "1A2G" or "12-34" is not hexadecimal, but it is stored and programmed anyway.

The common cause is that the emptiness check runs on the unnormalised input, and nothing checks what is left after normalisation. The fix is to check the value that will actually be stored. I want to trim first, then test for emptiness, then strip the prefix, then require that the rest is a non-empty run of hexadecimal digits. Only after all of that should Channel_ID be assigned. This ordering also means Channel_ID never holds a half-cleaned value on the way to an error return.

Two small private static helpers keep Execute readable. One removes a leading "0x" or "0X" using StringComparison.OrdinalIgnoreCase instead of ToLower. The other returns true only when the string is non-empty and every character passes Uri.IsHexDigit. Uri.IsHexDigit is in System, which the file already imports, so no new using is needed. I am not using int.Parse or long.Parse with NumberStyles.HexNumber. That would impose a length limit the code does not otherwise have, would need System.Globalization, and would accept leading or trailing whitespace again. A character-by-character check states the rule directly.

For the error, I reuse the path the file already has for a missing CHANNEL_ID: the same UnitDataSetULMA1FieldMissing code, and ErrorMessage filled from Enum.GetName. A caller filtering on that code will then catch every unusable channel ID, not only absent ones. The log message is different and says the value is not a valid hexadecimal value, so an operator can tell "missing" from "malformed" in the log. I am not adding a new enum member, because the error code enum belongs to the rest of the program and other code may rely on its values.

With the new logic, the examples come out as follows. " 0x1A2B " is trimmed to "0x1A2B", the prefix is stripped, "1A2B" passes the hex check, Channel_ID is "1A2B" and the base runs. "   " trims to empty and takes the existing missing-value branch with UnitDataSetULMA1FieldMissing. "0x" is not empty after trimming, strips to "", fails the hex check and returns UnitDataSetULMA1FieldMissing without calling base.Execute. "1A2G" fails on the G and returns the same code. Plain "0X1a2b" still becomes "1a2b", exactly as today. The case of the digits is kept; I only validate, I do not reformat.

A null from the lookup is treated like empty through a conditional before Trim. The existing code already tolerated null there through IsNullOrEmpty, so I keep that behaviour rather than letting Trim throw. The information log of the value from the business system still prints the original channelId, so the log shows what actually arrived, padding included. The later log line prints the cleaned Channel_ID, as it does now.

Other paths are unchanged. CurrentDataBlockType is still set first. A non-zero status from GetUnitDataSetData still returns immediately. When the parameter is anything other than "yes", the whole block is skipped and Channel_ID is untouched. The base result is still returned as-is. The only behaviour a caller can see is that padded values are now trimmed before use, and inputs which used to slip through with a blank, empty or non-hex channel ID now fail early with the missing-field code. Inputs that were already clean hex, with or without the prefix, give the same Channel_ID as before.

The header comment at the top of the class describes the flow as stripping any "0x" prefix and failing only on a failed or empty lookup. That stops being true, so I am updating it to mention trimming and the hexadecimal check. The inline comment about the case-insensitive prefix moves onto the prefix helper, where it still holds.

A test should pin down these cases with the parameter set to "yes": " 0x1A2B " gives Channel_ID "1A2B" and reaches the base. "0x", "   " and "1A2G" each return UnitDataSetULMA1FieldMissing, with ErrorMessage set to that enum name and base.Execute not called. "0X1a2b" still gives "1a2b". With the parameter "no", an invalid CHANNEL_ID must not affect the result.

@@ -1,8 +1,10 @@
 /*
  * A test that programs a CID data block keyed by IMEI. It marks the block type as IMEI and, when
  * the ProgramChannelIDInDataBlockRequest parameter is "yes", reads CHANNEL_ID from the unit data
- * set, strips any "0x" prefix and stores it in Channel_ID. It then hands the rest of the work to
- * the base Execute. A failed or empty channel lookup returns an error code before the base runs.
+ * set, trims surrounding whitespace, strips any "0x" prefix, checks that what remains is a
+ * non-empty run of hexadecimal digits and stores it in Channel_ID. It then hands the rest of the
+ * work to the base Execute. A failed lookup, or an empty or non-hexadecimal channel ID, returns
+ * an error code before the base runs.
  */
 using System;
 using CfcNexTest.DataAccess;
@@ -66,14 +68,21 @@
 
                 BaseTest.Logger.LogMessage(LogGroup, se15method, string.Format("Channel ID from business system is {0}", channelId), TraceEventType.Information, AddTimeToLogMessage);
 
-                if (!string.IsNullOrEmpty(channelId))
+                // Surrounding whitespace is ignored, so a blank value counts as missing.
+                string trimmedChannelId = (channelId == null) ? string.Empty : channelId.Trim();
+
+                if (!string.IsNullOrEmpty(trimmedChannelId))
                 {
-                    Channel_ID = channelId;
-                    // The prefix check ignores case, so "0x1A2B" and "0X1A2B" both become "1A2B".
-                    if(Channel_ID.ToLower().StartsWith("0x"))
+                    string candidateChannelId = StripHexPrefix(trimmedChannelId);
+                    // A bare "0x" or any non-hex character is rejected before Channel_ID is touched.
+                    if (!IsHexString(candidateChannelId))
                     {
-                        Channel_ID = Channel_ID.Substring(2);
+                        BaseTest.Logger.LogMessage(LogGroup, se15method, string.Format("ProgramChannelIDInDataBlockRequest is set to yes, but CHANNEL_ID {0} is not a valid hexadecimal value", channelId), TraceEventType.Error, AddTimeToLogMessage);
+                        status = (int)CfcNexTestErrorCodes.UnitDataSetULMA1FieldMissing;
+                        parametricdata.ErrorMessage = Enum.GetName(typeof(CfcNexTestErrorCodes), status);
+                        return status;
                     }
+                    Channel_ID = candidateChannelId;
                     BaseTest.Logger.LogMessage(LogGroup, se15method, string.Format("ProgramChannelIDInDataBlockRequest is set to yes, a CHANNEL_ID is {0}", Channel_ID), TraceEventType.Information, AddTimeToLogMessage);
                 }
                 else
@@ -90,5 +99,37 @@
             return status;
 
         }
+
+        /// <summary>
+        /// Removes a leading "0x" prefix. The check ignores case, so "0x1A2B" and "0X1A2B" both
+        /// become "1A2B".
+        /// </summary>
+        private static string StripHexPrefix(string value)
+        {
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return value.Substring(2);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// True only when the value is non-empty and every character is a hexadecimal digit.
+        /// </summary>
+        private static bool IsHexString(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
